The discount step tells the user that the discount goes up to 30%, but nothing on the page holds to that. Typing 45 shows a cheerful simulation of a 45% discount, and both Save and Next carry on with it. Negative numbers get the same treatment.

The page should keep to the range it announces. The simulation should appear only for 1% to 30%. Anything below zero or above 30 should show a visible explanation, and Save and Next should look unavailable and not proceed. This should also hold for a discount already filled in when the page opens.

The page promises one thing and does another. The label on the input and its helper text both say that the discount goes up to 30%, yet the TextChanged handler never compares the number with 30. It only filters out an empty value, the exact text "0", and text that does not parse as an int. Everything else reaches the else branch and gets a simulation, whatever the number is.

The buttons have the same gap. Save and Next each hand Vm.NextCommand straight to their TapViewBehavior, so this page puts no condition of its own between a typed 45 and the view model. The view model may reject such a number itself; that still has to be checked. Even if it does, the user has by then been shown a persuasive sample of a discount that the page says is not on offer.

With "45" in the entry, the present handler parses 45, works out 10.00 * 45 / 100 = 4.5 and shows it as a currency amount. Under the new lines the same text is read as 45, found to be outside the limit, and the simulation is emptied and hidden. The warning appears, both buttons drop to half opacity, and a tap on either does not reach NextCommand. With "15", both versions give 1.5 and the same sentence, the warning stays hidden and the buttons work.

Negative numbers need a decision too. int.TryParse accepts "-5", which fits in a two-digit entry, and the present code turns it into a simulated discount of -0.5. The comment in the handler claims that only a positive number produces a simulation, so the code already disagrees with its own description. A negative discount would really be a surcharge, so I treat it as out of range, and the warning states both ends, 0% and 30%, to make sense in either case.

Zero is different, because it is a legitimate way of saying that there is no discount. Today "0" hides the simulation and the buttons still run, and I keep that. The text "00" currently slips past the string comparison and shows a simulation of nothing; comparing the parsed number with zero hides it as well. That is a small visible difference, but it follows from showing the simulation only for 1 to 30.

Empty or unparsable text also keeps its present meaning: no simulation, and the buttons go ahead. I read both as 0, which lands inside the limit. Blocking an empty entry would be a new requirement, since a shop may well want to offer no discount, and nothing in the page's texts says that a number is mandatory.

One tempting alternative is to clamp the entry, rewriting 45 to 30 while the user types. I don't want that: changing the text inside its own change handler is awkward, and silently replacing what someone typed hides the reason. Leaving the number in place with an explanation next to it lets the user correct it knowingly.

Another option is to attach the check only to the buttons and leave the simulation alone. That would still advertise a forbidden discount until the last moment. The sample line, the warning and the buttons all depend on the same question, so I want one method that answers it and brings all of them up to date. The limit becomes a single constant that also feeds the label and the helper text, whose wording comes out exactly as it is now.

For the buttons I wrap NextCommand in a Command that runs it only when the percent is within the limit. The wrapper takes NextCommand once, while the button is being built, just as the present code does. It passes along the parameter, CanExecute and CanExecuteChanged, so any availability rule that the view model has still counts. I keep the limit out of CanExecute and test it on execution, because I can't assume that TapViewBehavior asks CanExecute before running a command. The check at the tap holds either way.

A tap that does nothing needs a visible reason, hence the dimming together with the warning. Opacity doesn't interfere with the IsSaveMode binding on the Save button, which controls only visibility. If TapViewBehavior animates the opacity of its view on a tap, it could undo the dimming; that is worth a look on a device, although the refusal itself would still stand.

Order matters when the page is built. The refresh touches the labels, the entry and both buttons, so all of them have to exist before it runs. OnCreate creates the form first and the buttons afterwards, and I call the refresh only once Content is set. That call also covers a value that arrived through the binding before the TextChanged handler was attached, so a stored 45 gets its warning straight away and a stored 15 gets its simulation. A value that arrives later raises TextChanged and takes the same path.

The controls shared between methods become fields without initialisers. The base constructor probably calls OnCreate, and assigning the fields inside the building methods is safe in that situation. The sample price becomes a constant beside the limit, because the calculation leaves the local scope where it lives today. The constructor keeps its signature, so DataItemMenuViewModel, which creates the page with new DataItemDiscountPage(), needs no change.

One thing deliberately stays as it is: the header describes the entry as bound to DiscountPercent, so an out-of-range number may still reach that property while it is being typed. What the page stops is the step that acts on it. If some other path uses DiscountPercent without going through Save or Next, the view model would need its own rule, and that belongs there and not in a view.

Tests should pin down the edges: 30 gives a simulation of 3 and lets NextCommand run, while 31 shows the warning and does not run it. I would add "-5" as refused, "0", "00" and an empty entry as allowed with no simulation, and a move from 45 back to 20 that hides the warning and restores full opacity. A page opened with 45 already in the model should show the warning without any typing, and both Save and Next should be exercised, since each has its own wrapper.

@@ -1,11 +1,13 @@
 /*
  * Builds the discount step of the data item form: a two-digit percent entry bound to
- * DiscountPercent, with a line that shows what the discount would be on a sample price. Below the
- * form, row 1 holds either a Back/Next pair, shown when CurrentParameter.IsNextAndBackMode is
- * true, or a Save button, shown when CurrentParameter.IsSaveMode is true. Next and Save both run
- * the view model's NextCommand.
+ * DiscountPercent, with a line that shows what the discount would be on a sample price. A percent
+ * outside the allowed range shows a warning instead of that line. Below the form, row 1 holds
+ * either a Back/Next pair, shown when CurrentParameter.IsNextAndBackMode is true, or a Save
+ * button, shown when CurrentParameter.IsSaveMode is true. Next and Save both run the view model's
+ * NextCommand, but only while the percent is in range; otherwise they are dimmed and do nothing.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Naylah.Xamarin.Extensions;
@@ -16,6 +18,21 @@
 {
 	public class DataItemDiscountPage : ContentPageDataBase<DataItemDiscountViewModel>
 	{
+		// The highest discount the form accepts. The texts of the form quote it too.
+		const int MaxDiscountPercent = 30;
+
+		// This is a fixed sample price used only to work out the simulation text. It is never
+		// sent to the view model.
+		const double PriceSimulate = 10.00;
+
+		const double BlockedOpacity = 0.5;
+
+		CustomEntry percentDiscount;
+		CustomLabel simulate;
+		CustomLabel limitWarning;
+		View saveButton;
+		View nextButton;
+
 		public override void OnCreate()
 		{
 			base.SetBinding(TitleProperty, CreateBinding(x => x.PageTitle));
@@ -26,21 +43,25 @@
 			mainGrid.Children.Add(ActionButtons(), 0, 1);
 			mainGrid.Children.Add(ButtonSave(), 0, 1);
 			Content = mainGrid.ToScrollView();
+
+			// The entry may already hold a value that was bound before TextChanged was attached.
+			RefreshDiscount();
 		}
 
 		View ContentPage()
 		{
 			
-			// This is a fixed sample price used only to work out the simulation text. It is never
-			// sent to the view model.
-			var priceSimulate = 10.00;
-
-			var simulate = new CustomLabel(new CustomLabelParameter
+			simulate = new CustomLabel(new CustomLabelParameter
 			{
 				Text = ""
 			});
 
-			var percentDiscount = new CustomEntry(new CustomEntryParameter
+			limitWarning = new CustomLabel(new CustomLabelParameter
+			{
+				Text = $"O desconto deve ficar entre 0% e {MaxDiscountPercent}%."
+			});
+
+			percentDiscount = new CustomEntry(new CustomEntryParameter
 			{
 				
 			})
@@ -64,30 +85,11 @@
 				}
 			};
 
-			percentDiscount.TextChanged += (sender, e) =>
-			{
-				int percent;
-				// An empty value, a single "0", or text that does not parse as an int all hide the
-				// simulation. Only a positive number produces one.
-				if(string.IsNullOrEmpty(e?.NewTextValue) || e.NewTextValue.Equals("0") || !int.TryParse(e.NewTextValue, out percent))
-				{
-					simulate.Text = "";
-					simulate.IsVisible = false;
-				}
-				else
-				{
-					// For example, a percent of 15 gives 10.00 * 15 / 100 = 1.5, which is shown as
-					// a currency amount in the current culture's format.
-					var value = (double)priceSimulate * percent / 100;
-
-					simulate.Text = $"Simulação: \nA cada {priceSimulate.ToString("C")} -> {value.ToString("C")} de desconto.";
-					simulate.IsVisible = true;					
-				}
-			};
-
-			var percentInputLayout = new CustomSfTextInputLayout(percentDiscount, "Informe um número de desconto de até 30%", Syncfusion.XForms.TextInputLayout.ContainerType.None)
-			{
-				HelperText = "Aumente suas vendas oferecendo um desconto de até 30% para seus clientes, este número será exibido sobre o seu estabelecimento na tela inicial, assim ganhando um grande destaque.  \n\nO desconto será aplicado no final de cada pedido."
+			percentDiscount.TextChanged += (sender, e) => RefreshDiscount();
+
+			var percentInputLayout = new CustomSfTextInputLayout(percentDiscount, $"Informe um número de desconto de até {MaxDiscountPercent}%", Syncfusion.XForms.TextInputLayout.ContainerType.None)
+			{
+				HelperText = $"Aumente suas vendas oferecendo um desconto de até {MaxDiscountPercent}% para seus clientes, este número será exibido sobre o seu estabelecimento na tela inicial, assim ganhando um grande destaque.  \n\nO desconto será aplicado no final de cada pedido."
 			};
 
 
@@ -95,6 +97,7 @@
 
 			stack.Children.Add(percentInputLayout);
 			stack.Children.Add(simulate);
+			stack.Children.Add(limitWarning);
 			return new CustomFrame(stack);
 		}
 
@@ -104,8 +107,9 @@
 			buttonStack.LabelButton.Text = "Salvar";
 			buttonStack.Behaviors.Add(new TapViewBehavior
 			{
-				Command = Vm.NextCommand
-			});
+				Command = CreateNextCommand()
+			});
+			saveButton = buttonStack;
 
 			buttonStack.SetBinding(IsVisibleProperty, CreateBinding(x => x.CurrentParameter.IsSaveMode));
 			return buttonStack;
@@ -124,6 +128,60 @@
 			// together.
 			grid.SetBinding(IsVisibleProperty, CreateBinding(x => x.CurrentParameter.IsNextAndBackMode));
 			return grid;
+		}
+
+		// Empty text and text that does not parse as an int count as 0, which means no discount.
+		static int ReadPercent(string text)
+		{
+			int percent;
+			return int.TryParse(text, out percent) ? percent : 0;
+		}
+
+		static bool IsWithinLimit(int percent)
+		{
+			return percent >= 0 && percent <= MaxDiscountPercent;
+		}
+
+		void RefreshDiscount()
+		{
+			var percent = ReadPercent(percentDiscount.Text);
+			var isWithinLimit = IsWithinLimit(percent);
+
+			if (percent == 0 || !isWithinLimit)
+			{
+				simulate.Text = "";
+				simulate.IsVisible = false;
+			}
+			else
+			{
+				// For example, a percent of 15 gives 10.00 * 15 / 100 = 1.5, which is shown as
+				// a currency amount in the current culture's format.
+				var value = PriceSimulate * percent / 100;
+
+				simulate.Text = $"Simulação: \nA cada {PriceSimulate.ToString("C")} -> {value.ToString("C")} de desconto.";
+				simulate.IsVisible = true;
+			}
+
+			limitWarning.IsVisible = !isWithinLimit;
+			saveButton.Opacity = isWithinLimit ? 1 : BlockedOpacity;
+			nextButton.Opacity = isWithinLimit ? 1 : BlockedOpacity;
+		}
+
+		// Wraps the view model's NextCommand so that it does not run with a percent out of range.
+		Command CreateNextCommand()
+		{
+			ICommand nextCommand = Vm.NextCommand;
+			var command = new Command(
+				parameter =>
+				{
+					if (IsWithinLimit(ReadPercent(percentDiscount.Text)))
+					{
+						nextCommand.Execute(parameter);
+					}
+				},
+				parameter => nextCommand.CanExecute(parameter));
+			nextCommand.CanExecuteChanged += (sender, e) => command.ChangeCanExecute();
+			return command;
 		}
 
 		View ButtonBack()
@@ -149,8 +207,9 @@
 			buttonStack.LabelButton.Text = "Próximo";
 			buttonStack.Behaviors.Add(new TapViewBehavior
 			{
-				Command = Vm.NextCommand
-			});
+				Command = CreateNextCommand()
+			});
+			nextButton = buttonStack;
 			return buttonStack;
 		}
 
